When reports live in blob storage, the list of reports cannot be trusted. A report saved as "Sales/Invoice" is listed as plain "Invoice", and opening that entry looks for a blob that does not exist. Two reports with the same last name in different folders make the whole listing fail. In a large container, only the first batch of results is listed. Every stored report should appear in the list, under the exact name that opens and saves it, folder part included. Reports without a folder, and reports in the local directory, must keep the names they have today.

The listing and the loading disagree about what a report is called in blob storage. GetData asks the container for url + FileExtension, and the comment there says plainly that the url is used as given. The upload builds the blob name in the same way. GetUrls, however, passes each blob name through Path.GetFileNameWithoutExtension, which removes the extension and also everything before the last slash. For a flat name the two directions cancel out, but for a name with a folder part they do not.

Names with a folder part are not exotic here. The comment following the constructor says the designer may save under any name, and the listing asks for a flat view of the whole container, so blobs below a folder prefix are included on purpose. The code therefore accepts "Sales/Invoice", stores it and finds it again, and only then gives it a name that leads nowhere.

Take a container that holds just "Sales/Invoice.repx". Today GetUrls returns one entry whose key and value are both "Invoice". Opening it makes GetData ask for "Invoice.repx", which is a different blob and does not exist. Saving under that listed name is worse, because the upload creates a second blob at the root and leaves the one in the folder untouched. With the new lines the entry is "Sales/Invoice", and both loading and saving arrive at "Sales/Invoice.repx".

Now take "Sales/Invoice.repx" and "Purchases/Invoice.repx" together. Both shrink to "Invoice", and ToDictionary throws an ArgumentException on the second identical key, so the user loses the whole list and not just one entry. The mistaken save described above leads to the same state, since a root "Invoice.repx" then sits beside the one in the folder. Once the whole name is kept, the keys are "Sales/Invoice" and "Purchases/Invoice". Blob names are unique within a container, so trimming the same ending from each of them cannot produce a clash.

The third fault is in the same expression. ListBlobsSegmentedAsync returns one segment of the listing, together with a continuation token when there is more to fetch. The present call passes null for the token and reads only Results from the answer, so whatever falls into later segments is silently dropped. Such a report can still be opened by someone who knows its name, but nothing in the list reveals it. I want to keep asking with the token from the previous answer until that token is null.

One alternative is to bring blob storage into line with the local branch and reduce every url to its file name before loading and saving. That would make the short listed names usable, but layouts already stored under a folder would become unreachable, and saving "Sales/Invoice" and "Purchases/Invoice" would overwrite one blob with the other. Stored data has to stay where it is, so the listing is the side that must change. Merely dropping duplicate keys would also stop the exception, but it would hide reports and still hand out names that do not open.

To stop the two directions drifting apart again, I put them side by side as two small methods: GetBlobName appends the extension, and GetUrlFromBlobName cuts it off. GetData and SetData use the first and GetUrls uses the second. The blob name computed for any given url is the same as before, so no saved layout changes its place and no url that opens a report now stops doing so.

The trimming removes exactly FileExtension.Length characters, which is safe only for names that really end in the extension. The filter therefore has to stay ahead of it, and I make the comparison ordinal so that the test matches characters in the same way the cut counts them. "Sales/Invoice.repx" has 18 characters and loses 5, leaving "Sales/Invoice". A name such as "Sales.2019.repx" gives "Sales.2019" before and after. A blob ending in ".REPX" is left out of the list today and remains left out, which is right, because loading would ask for the lower-case ending anyway.

For the segments I use a loop in its own method that blocks on .Result for each request, as the present listing does. An async method would work too, but GetUrls is synchronous and would have to block on it in any case, and a storage failure would gain nothing by travelling through another task. The cost is one further request for each additional segment. A container that fits in one segment still needs a single request, and an empty one still yields an empty dictionary.

The local branch needs no change. It calls Directory.GetFiles on one directory without asking for subdirectories, so no two files there share a name, and Path.GetFileNameWithoutExtension is the right tool for full file paths. The comments do need attention: the description at the top and the one on FileExtension should say that blob storage keeps the folder part while the local directory does not, and the note in GetUrls should describe the new mapping.

The visible difference is confined to blob storage. Reports in folders show their full name as both key and display text, which also lets a user tell two invoices apart, and large containers show more entries. A flat "Sales.repx" still appears as "Sales". Startup and DocumentController refer only to DocsAzureBlobStorage, the settings class, and that class is untouched.

A test should pin down the round trip: save under "Sales/Invoice", list, and load with the key that comes back. It should also cover two folders holding the same last name, a blob without the extension being ignored, and a flat name staying as it is. The paging case needs a container large enough to produce a continuation token. The container is built inside the methods from static settings, so such tests probably have to run against a storage emulator and not a substitute object.

@@ -2,8 +2,10 @@
  * Stores report layouts as .repx files, either as block blobs in a storage container or as files
  * in a local directory. The choice between the two is made on every call by
  * Infraestructure.MyBlobStorage.IsAzureDeploy. GetData loads a layout's bytes, GetUrls lists the
- * stored names, and SetData and SetNewData write a layout back. Each appends the fixed extension
- * to the name the report designer passes as url. The blob branches block on asynchronous storage
+ * stored names, and SetData and SetNewData write a layout back. Loading and saving append the
+ * fixed extension to the name the report designer passes as url, and listing takes it off again.
+ * Blob storage keeps the whole name, including any folder part such as "Sales/", while the local
+ * directory is flat and keeps only the file name. The blob branches block on asynchronous storage
  * calls with .Result or .Wait().
  */
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -29,7 +31,8 @@
         readonly string reportDirectory;
         /// <summary>
         /// Appended to every report name, e.g. url "Invoice" maps to "Invoice.repx" in either
-        /// storage.
+        /// storage. A url with a folder part, e.g. "Sales/Invoice", maps to "Sales/Invoice.repx" in
+        /// blob storage and to "Invoice.repx" in the local directory.
         /// </summary>
         const string FileExtension = ".repx";
 
@@ -42,6 +45,24 @@
             if (!Directory.Exists(reportDirectory))
                 Directory.CreateDirectory(reportDirectory);
             this.reportDirectory = reportDirectory;
+        }
+
+        /// <summary>
+        /// Name of the blob that holds the report with the given url. The folder part of the url is
+        /// kept, so GetUrlFromBlobName must keep it as well.
+        /// </summary>
+        private static string GetBlobName(string url)
+        {
+            return url + FileExtension;
+        }
+
+        /// <summary>
+        /// Reverses GetBlobName, e.g. "Sales/Invoice.repx" yields "Sales/Invoice". Expects a name
+        /// that ends in the extension.
+        /// </summary>
+        private static string GetUrlFromBlobName(string blobName)
+        {
+            return blobName.Substring(0, blobName.Length - FileExtension.Length);
         }
 
         /// <summary>
@@ -67,7 +88,7 @@
                     CloudBlobContainer container = new CloudBlobContainer(Infraestructure.MyBlobStorage.GetContainerUri(), Infraestructure.MyBlobStorage.GetCredentials());
                     // The blob name uses the url as given, while the local branch reduces it to
                     // its file name with Path.GetFileName.
-                    CloudBlockBlob myBlob = container.GetBlockBlobReference(url + FileExtension);
+                    CloudBlockBlob myBlob = container.GetBlockBlobReference(GetBlobName(url));
                     return GetBytesFromFile(myBlob).Result;
                 }
                 else
@@ -102,16 +123,40 @@
             return data;
         }
 
+        /// <summary>
+        /// Names of all block blobs in the container, listed flat. The service may return a listing
+        /// in several segments, and only a null continuation token marks the last one.
+        /// </summary>
+        private static List<string> GetBlobNames(CloudBlobContainer container)
+        {
+            var names = new List<string>();
+            BlobContinuationToken token = null;
+            do
+            {
+                BlobResultSegment segment = container.ListBlobsSegmentedAsync(null, true, BlobListingDetails.None, null, token, null, null).Result;
+                names.AddRange(segment.Results.OfType<CloudBlockBlob>().Select(x => x.Name));
+                token = segment.ContinuationToken;
+            }
+            while (token != null);
+            return names;
+        }
+
+        /// <summary>
+        /// Every key returned here can be passed to GetData and SetData to reach the same report.
+        /// </summary>
         public override Dictionary<string, string> GetUrls()
         {
             if (Infraestructure.MyBlobStorage.IsAzureDeploy)
             {
                 CloudBlobContainer container = new CloudBlobContainer(Infraestructure.MyBlobStorage.GetContainerUri(), Infraestructure.MyBlobStorage.GetCredentials());
-                // Lists the whole container flat and keeps only block blobs ending in .repx. It
-                // then maps each name without its extension to itself, e.g. "Sales.repx" yields
-                // key and value "Sales".
-                return container.ListBlobsSegmentedAsync(null, true, BlobListingDetails.None, null, null, null, null).Result.Results.OfType<CloudBlockBlob>()
-                    .Where(x => x.Name.EndsWith(FileExtension)).Select(x => Path.GetFileNameWithoutExtension(x.Name)).ToDictionary(x => x, x => x);
+                // Keeps only block blobs ending in .repx and maps each name without its extension
+                // to itself, e.g. "Sales.repx" yields key and value "Sales". The folder part stays,
+                // because the name would not lead back to its blob without it, and reports with
+                // the same last name in different folders would collide.
+                return GetBlobNames(container)
+                    .Where(x => x.EndsWith(FileExtension, StringComparison.Ordinal))
+                    .Select(GetUrlFromBlobName)
+                    .ToDictionary(x => x, x => x);
             }
             return Directory.GetFiles(reportDirectory, "*" + FileExtension).Select(Path.GetFileNameWithoutExtension).ToDictionary(x => x, x => x);
         }
@@ -127,7 +172,7 @@
                     // Rewinds after writing the layout, otherwise the upload would start at the
                     // end of the stream and send nothing.
                     stream.Position = 0;
-                    container.GetBlockBlobReference(url + FileExtension).UploadFromStreamAsync(stream).Wait();
+                    container.GetBlockBlobReference(GetBlobName(url)).UploadFromStreamAsync(stream).Wait();
                 }
                 return;
             }
